The file browser tests check what a browser lists the first time a choice is made in it, but never what it lists once the user moves to another choice and comes back. A list that keeps entries from the other choice, repeats its own or comes back empty would go unnoticed. Please cover coming back to an earlier choice in all three browsers: the team in the conversion browser, the filter in the hot link browser and the folder in the data preview browser. Each list should read the same as before, and the existing checks should stay as they are.

The hot link test works in one direction only. It has three arrays, `macroFolders`, `documentFolders` and `templates`, and the dialog ends as soon as `Templates` has been selected and the `Files` list read. Nothing returns to a filter that was already used, so the test says nothing about a list that is filled a second time for the same choice.

That second filling is where a browser of this kind is likely to go wrong. A list box that is reloaded on every change has to be emptied first, and forgetting to do so does not show the first time, when the list starts empty. If a browser keeps what it has already fetched, it can also hand back the wrong entry when the user returns. I do not know that either fault exists in the add-in. The point is that these tests would not tell us.

The data preview assertions show how such a fault would slip through. They ask that `listed` contains `rent` and `sales.csv`. An array holding `rent`, `sales.csv` and `sales.csv` again satisfies both calls to `Assert.Contains`, and so does one that also holds a file from another folder. `Assert.Contains` is right for its purpose there, because it does not depend on what else the folder holds, so I leave it alone and compare two readings of the same list in a separate test.

Comparing a reading with an earlier reading is the central idea. The expected value is whatever the browser showed for that choice the first time, so I do not have to write the full content of the server's folders into the test. `Assert.Equal` on the two arrays catches extra entries, missing entries and a changed order in one call. The order should be stable, since the same list is filled twice for the same choice.

All three cases need the same movement, so I give it one private helper, `LeaveAndReturn`. It remembers `SelectedIndex`, selects each other index in turn and finally selects the remembered one. Setting an index that is already selected raises no change event in Windows Forms, which is why simply assigning the same team or folder again would prove nothing. Another way to force a change is to set `SelectedIndex` to -1 first, but a user hardly leaves a browser's box without a choice, and a handler may reasonably not expect it.

The teams and filters are combo boxes, while the folders are a list box. Both derive from `ListControl`, which declares `SelectedIndex` but has no public `Items`. I therefore pass the number of entries as a second argument instead of writing the helper twice. The callers have the concrete control at hand, so `teams.Items.Count` or `folders.Items.Count` costs them nothing.

For the conversion browser I write a new test. It selects `Company`, reads the files, goes through the other teams and back, and reads the files again. The first reading must be exactly `Entity.xlsx`. If the browser appended instead of refilling, the second reading would be `Entity.xlsx` twice, and the comparison would fail. With a correct browser both arrays hold the single name and the test passes.

That test then selects `Entity.xlsx` and presses OK, because a list can look right and still be tied to the wrong team underneath. The active workbook's name is read before the workbook is closed, and it has to be `Entity.xlsx`. The name alone would not expose a file of the same name opened from another team, so this is a check that the browser is still usable after the round trip, not proof of where the file came from.

For the hot link browser I extend the existing test, since raising that dialog needs a report and a selected data cell, and repeating that setup would buy nothing. The new steps come after `templates` has been read, so every value the present assertions use is captured in the same state as before. With the second filter active, `LeaveAndReturn` goes to the other filters and back, and the folders are read into `documentFoldersAgain`. Then the first filter is selected and the folders are read into `macroFoldersAgain`.

Take a browser that adds folders on a switch without clearing. Suppose the first filter gives only `Links` and the second only `Templates`. If the list is cleared on the first switch but not on later ones, the present assertions all pass, because `documentFolders` is just `Templates`. With the new steps, going to the first filter and back leaves `Templates`, `Links`, `Templates` in the list, and comparing that with `documentFolders` fails. I compare both filters because each may fetch its folders from a different place.

For the data preview I also write a separate test, so that the check for the file without an extension keeps its own narrow purpose and its own upload. The new one needs no upload: it selects `DataFiles`, reads the files, visits the other folders and comes back. It asks that `sales.csv` is in the first reading, which rules out two empty arrays agreeing with each other, and then that the second reading equals the first.

One limit needs stating. If a box has a single entry, `LeaveAndReturn` has nowhere to go, no change is raised and the comparison holds trivially. For the filters this cannot happen, since the test already selects index 1. Whether the test server offers a second team and a second data folder still has to be checked. I do not make the helper fail in that case, because an assertion thrown while a modal dialog is open could leave the dialog standing.

For the same reason every new value is kept in a local and asserted only after the dialog has closed, and after the workbook has closed where there is one. Nothing in the add-in changes, and the existing assertions keep their text and their order. What the tests gain is a guarantee about the second time a user makes a choice, in each of the three browsers and for the control that drives it.

@@ -24,6 +24,19 @@
         }
 
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+
+        // Chooses each other entry of a browser's box in turn and then the one it started from, so the lists that depend on
+        // the box are filled again for the same choice. ListControl has no Items, so the number of entries is passed in.
+        private static void LeaveAndReturn(ListControl box, int count)
+        {
+            var chosen = box.SelectedIndex;
+            for (var other = 0; other < count; other++)
+            {
+                if (other != chosen)
+                    box.SelectedIndex = other;
+            }
+            box.SelectedIndex = chosen;
+        }
 
         // A validated conversion file is sent with its rows beside it (<name>.xml); the conversion browser, asked for workbooks,
         // lists the file alone, and it opens.
@@ -77,6 +90,37 @@
             });
         }
 
+        // Choosing the other teams and then Company again fills the files anew: the conversion file is listed once, with
+        // nothing of the other teams beside it, and it still opens.
+        [Fact]
+        public void TheConversionBrowserListsTheSameFileWhenItsTeamIsChosenAgain()
+        {
+            Connected(Api, () =>
+            {
+                Api.SetActiveDataManagerConnection(Finance);
+                object[] listed = null, listedAgain = null;
+                using (DismissPlatformError())
+                using (In("Conversion", form =>
+                {
+                    var teams = Find<ComboBox>(form, "Teams");
+                    var files = Find<ListBox>(form, "Files");
+                    teams.SelectedItem = "Company";
+                    listed = files.Items.Cast<object>().ToArray();
+                    LeaveAndReturn(teams, teams.Items.Count);
+                    listedAgain = files.Items.Cast<object>().ToArray();
+                    files.SelectedItem = "Entity.xlsx";
+                }, "OK"))
+                    _addIn.Connect.RibbonOnAction(new RibbonControl("ManageConversionFiles"));
+                var workbook = _addIn.App.ActiveWorkbook;
+                // The name is read before Close, as the workbook cannot be read afterwards.
+                var opened = workbook.Name;
+                workbook.Close(false);
+                Assert.Equal(new object[] { "Entity.xlsx" }, listed);
+                Assert.Equal(listed, listedAgain);
+                Assert.Equal("Entity.xlsx", opened);
+            });
+        }
+
         // A hot link's browser is given a filter for each sub-module: the Word files filter browses the documents' folders,
         // and lists none of their workbooks.
         [Fact]
@@ -92,6 +136,7 @@
                 Api.SetActiveConnection(sheet, Finance);
                 sheet.get_Range("B2").Select();
                 object[] macroFolders = null, documentFolders = null, templates = null;
+                object[] macroFoldersAgain = null, documentFoldersAgain = null;
                 using (In("Macro", form =>
                 {
                     Find<ComboBox>(form, "Teams").SelectedItem = "Company";
@@ -105,6 +150,13 @@
                     // expected to hold no workbooks.
                     folders.SelectedItem = "Templates";
                     templates = Find<ListBox>(form, "Files").Items.Cast<object>().ToArray();
+                    // Both filters have been used by now, so each is chosen a second time and its
+                    // folders are read again.
+                    var filters = Find<ComboBox>(form, "Filters");
+                    LeaveAndReturn(filters, filters.Items.Count);
+                    documentFoldersAgain = folders.Items.Cast<object>().ToArray();
+                    filters.SelectedIndex = 0;
+                    macroFoldersAgain = folders.Items.Cast<object>().ToArray();
                 }, "Cancel"))
                     _addIn.Connect.RibbonOnAction(new RibbonControl("AddDataCellLink"));
                 book.Close(false);
@@ -112,6 +164,10 @@
                 Assert.DoesNotContain("Links", documentFolders);
                 Assert.Contains("Templates", documentFolders);
                 Assert.Empty(templates);
+                // A filter chosen again lists its own folders as before, with none left over from
+                // the other filters.
+                Assert.Equal(documentFolders, documentFoldersAgain);
+                Assert.Equal(macroFolders, macroFoldersAgain);
             });
         }
 
@@ -139,5 +195,30 @@
                 Assert.Contains("sales.csv", listed);
             });
         }
+
+        // Choosing the other folders and then DataFiles again fills the files anew: the same files, each as often as before.
+        [Fact]
+        public void TheDataPreviewBrowserListsTheSameFilesWhenItsFolderIsChosenAgain()
+        {
+            Connected(Api, () =>
+            {
+                Api.SetActiveDataManagerConnection(Finance);
+                object[] listed = null, listedAgain = null;
+                using (In("DataManagementFile", form =>
+                {
+                    Find<ComboBox>(form, "Teams").SelectedItem = "Company";
+                    var folders = Find<ListBox>(form, "Folders");
+                    var files = Find<ListBox>(form, "Files");
+                    folders.SelectedItem = "DataFiles";
+                    listed = files.Items.Cast<object>().ToArray();
+                    LeaveAndReturn(folders, folders.Items.Count);
+                    listedAgain = files.Items.Cast<object>().ToArray();
+                }, "Cancel"))
+                    _addIn.Connect.RibbonOnAction(new RibbonControl("DataPreview"));
+                // A known file in the first reading keeps two empty lists from passing as equal.
+                Assert.Contains("sales.csv", listed);
+                Assert.Equal(listed, listedAgain);
+            });
+        }
     }
 }
